In the tag battle, every turn's playback stops for a second and a half at the point where fallen cards are swapped, even when no card on either team changes. On such turns the players just look at a still screen before the attack counts update and the quiz returns, and this repeats turn after turn.

Please let the playback move straight on when neither team has a card to swap. Turns with a swap should keep today's pause, and so should the turn that decides the battle, so the ending is not rushed.

The swap step of AllyAtack works through two dictionaries, allyPlace and enemyPlace, which hold each player's place in the deck after the turn. Each is compared with the place the screen already knows, in allyPlaceDic and enemyPlaceDic. A player whose place is unknown or unchanged is passed over. For everyone else a coroutine starts: ChangeAlly while the new place is still inside the deck, ChangeGhost once it is not.

After both loops comes an unconditional wait of 1.5 seconds. It is there so the players can watch the swap, but nothing records whether a swap began. A turn in which every player hits the continue therefore costs exactly as much time as one in which several cards fall. The need is simple: the step has to know how many changes it set going, and the pause has to depend on that.

The smallest answer would be a counter bumped in both loops. I would then have two copies of the same loop, each with its own increment to remember, and a forgotten one would silently drop the pause for one team. The loops differ only in which dictionaries they read, so I prefer one method, StartCardChanges, that starts the changes for a team and returns how many it started. Starting and counting then cannot drift apart.

The deck size needs some care. The present code asks allyGroupDic or enemyGroupDic for a player only after the continue has filtered out the unknown and unchanged ones. If I computed the size up front and passed it in, a player missing from the group dictionary could throw where nothing happens today. So the method takes a function from player id to deck count and calls it only for a player who really changes. That also spares me from naming the element type of those group dictionaries, which these lines do not reveal.

Another route is to wait until the change coroutines themselves finish, instead of for a fixed time. I leave that alone. Whether ChangeAlly and ChangeGhost end when their visuals end, or hand over to tweens and return early, still has to be checked, and a ghost coroutine that never ended would hang the turn. Keeping the fixed 1.5 seconds whenever something changes leaves those turns paced as they are now.

Take a turn where allyPlaceDic holds 0 for player "11" and 1 for player "12", allyPlace holds the same numbers, and the enemy side matches as well. Under the present lines both loops continue past everyone, no coroutine starts, and the playback still waits 1.5 seconds. Under the new lines both calls return 0, so changeCount is 0, and if the battle is not decided the counts are read with no wait in between.

Now let allyPlace give "11" the value 1, with a deck of three cards. Today 1 < 3 holds, ChangeAlly starts with place 1, and the wait follows. With the new lines the same comparison leads to the same call, the method returns 1, and the 1.5 seconds remain. If the deck holds only one card, 1 < 1 is false, ChangeGhost starts instead, and that counts as a change too, so the pause is also kept.

The deciding turn is the case I do not want to shorten. A battle that ends because the last card falls probably moves a place and so gets its pause anyway, but a draw or a win could conceivably arrive with no place moved. The result screen would then come up a second and a half sooner than it does now. I therefore test the battle state as well, through IsDecidingTurn, which is true for BATTLE_STATE_A_WIN, BATTLE_STATE_B_WIN and BATTLE_STATE_DRAW.

Order stays as it is. The ally side is handled first and the enemy side second, and within a team the players come in the order of the dictionary's keys. Because a coroutine runs up to its first yield as soon as it is started, ChangeAlly may well update the known places while the loop is still going. That is as harmless as before, since the loop enumerates the new places and not the known ones.

One consequence deserves a look on a device. On a quiet turn the return to the quiz begins 1.5 seconds sooner, and it uses relative moves such as enemyGroupObj.MoveXYBy and allyGroupObj.MoveXYBy. If an earlier move of the same objects were still running then, they could end up out of position. The attacks played before this step probably take far longer than such a move, but a turn in which nobody attacks is the one to try.

Nothing changes for the rest of the program. The controller starts the playback with StartCoroutine(AllyAtack(result)), and neither the name, the parameter nor the return type of AllyAtack is touched. The two new methods and the constant are private. The class comment gains a line about when the pause is taken, because someone timing a turn would otherwise be puzzled by two different lengths.

I give the 1.5 seconds a name, CARD_CHANGE_WAIT, with a comment on what it is for. I do not turn it into an inspector field. Such a value would be stored with the scene or prefab, and nothing here calls for tuning it separately. The need is to leave the pause out when it shows nothing, not to make it adjustable.

A play-mode test should pin four turns: no place moved and the battle open, where the counts update without the pause; one ally place moved; one enemy place moved, so that the second call is known to count as well; and no place moved with the state set to a draw, where the pause must remain. A player id absent from the known places belongs in the first of these, because it must neither start a change nor bring the pause back.

@@ -5,9 +5,13 @@
 /// <summary>
 /// タグ戦転送ゲート 攻撃パート: plays back one turn as the server worked it out
 /// (TGEventResultModel), then returns to the quiz or ends the battle.
+/// The pause for card changes is taken only when a card changes or the battle is decided.
 /// </summary>
 public partial class ScreenTGEventBattleController
 {
+	// 交代: seconds given to the players to watch the cards change
+	private const float CARD_CHANGE_WAIT = 1.5f;
+
 	private IEnumerator AllyAtack(TGEventResultModel result)
 	{
 		inAnim = true;
@@ -49,37 +53,13 @@
 		// 交代: the next card of the deck, or a ghost once the deck is used up
 		Dictionary<string, int> allyPlace = isTeamA ? result.aPlaceDic : result.bPlaceDic;
 		Dictionary<string, int> enemyPlace = isTeamA ? result.bPlaceDic : result.aPlaceDic;
-		foreach (string playerId in allyPlace.Keys)
+		int changeCount = StartCardChanges(allyPlaceDic, allyPlace, id => allyGroupDic[id].Count());
+		changeCount += StartCardChanges(enemyPlaceDic, enemyPlace, id => enemyGroupDic[id].Count());
+		// without a change there is nothing to watch; the deciding turn keeps its pause all the same
+		if (changeCount > 0 || IsDecidingTurn(result))
 		{
-			if (!allyPlaceDic.ContainsKey(playerId) || allyPlaceDic[playerId] == allyPlace[playerId])
-			{
-				continue;
-			}
-			if (allyPlace[playerId] < allyGroupDic[playerId].Count())
-			{
-				StartCoroutine(ChangeAlly(playerId, allyPlace[playerId]));
-			}
-			else
-			{
-				StartCoroutine(ChangeGhost(playerId, allyPlace[playerId]));
-			}
+			yield return new WaitForSeconds(CARD_CHANGE_WAIT);
 		}
-		foreach (string playerId in enemyPlace.Keys)
-		{
-			if (!enemyPlaceDic.ContainsKey(playerId) || enemyPlaceDic[playerId] == enemyPlace[playerId])
-			{
-				continue;
-			}
-			if (enemyPlace[playerId] < enemyGroupDic[playerId].Count())
-			{
-				StartCoroutine(ChangeAlly(playerId, enemyPlace[playerId]));
-			}
-			else
-			{
-				StartCoroutine(ChangeGhost(playerId, enemyPlace[playerId]));
-			}
-		}
-		yield return new WaitForSeconds(1.5f);
 
 		// 攻撃カウント
 		Dictionary<string, int> allyCount = isTeamA ? result.aAfterCountDic : result.bAfterCountDic;
@@ -123,4 +103,41 @@
 		allyGroupObj.MoveXYBy(1f, 0f, 300f, base.gameObject, "ReadyQuize");
 		yield break;
 	}
+
+	/// <summary>
+	/// Starts the card change of every player of one team whose place in the deck has moved.
+	/// getDeckCount is asked only for those players.
+	/// </summary>
+	/// <returns>how many changes were started</returns>
+	private int StartCardChanges(Dictionary<string, int> knownPlace, Dictionary<string, int> newPlace, System.Func<string, int> getDeckCount)
+	{
+		int startedCount = 0;
+		foreach (string playerId in newPlace.Keys)
+		{
+			if (!knownPlace.ContainsKey(playerId) || knownPlace[playerId] == newPlace[playerId])
+			{
+				continue;
+			}
+			if (newPlace[playerId] < getDeckCount(playerId))
+			{
+				StartCoroutine(ChangeAlly(playerId, newPlace[playerId]));
+			}
+			else
+			{
+				StartCoroutine(ChangeGhost(playerId, newPlace[playerId]));
+			}
+			startedCount++;
+		}
+		return startedCount;
+	}
+
+	/// <summary>
+	/// Whether the battle is won, lost or drawn with this turn.
+	/// </summary>
+	private bool IsDecidingTurn(TGEventResultModel result)
+	{
+		return result.battleState == TGEventResultModel.BATTLE_STATE_A_WIN
+			|| result.battleState == TGEventResultModel.BATTLE_STATE_B_WIN
+			|| result.battleState == TGEventResultModel.BATTLE_STATE_DRAW;
+	}
 }
